The stage-select grid keeps adding rows of four, 150 units apart going down, for as many stages as the level has, but nothing lets the player move through them. On a level with many stages the lower rows, often including the highlighted current stage, sit below the screen and cannot be reached. The player should be able to scroll the grid a row at a time with the up/down arrow keys and the mouse wheel, within the first and last rows. The grid should also open scrolled so the current stage is in view.

Today `Start` builds one stage object per stage. It places each one under this controller at x from `i % 4` and y = 320 − (i / 4) · 150. After the loop it gives the current stage, `stages[cur - 1]`, the `spriteCurrentStage` sprite unless every stage is cleared. `Update` only watches Escape. So row r always sits at a fixed local y, and the controller's own transform never moves. With 40 stages there are 10 rows, and the last one sits at 320 − 9 · 150 = −1030. Nothing on screen or on the keyboard brings it into view.

The fix stays inside this component. I give the grid a scroll offset and apply it by moving the controller's own transform, which is the parent of every stage. I leave the children's local positions alone. That matters because the level tests look the controller up by name and probably walk its children. Those children keep exactly the local positions they get today, so a check such as index 5 at (-75, 170) still holds. The other option, shifting every child's localPosition on each scroll, would break that layout contract. It would also mean touching every stage each frame instead of one transform.

I pull the 150 row spacing into a `rowHeight` constant. The layout line and the scrolling then share one number, so one scroll step always equals one row. The layout line keeps the same value, because `i / 4` is still integer division and 320 − row · 150 comes out the same. I also add a public `visibleRows`, defaulting to 6, for how many rows fit on screen. It fits the existing `i / 24` page index, since 24 stages make six rows of four. It is public so a scene can tune it without code. The furthest the grid may scroll is max(0, rows − visibleRows) · rowHeight, with rows = (stages.Length + 3) / 4 so a part-filled last row still counts.

All movement goes through one private `ScrollBy`. It clamps the running offset to [0, scrollMax] and sets `transform.localPosition = origin + Vector3.up * scroll`. `origin` is the controller's local position captured in `Start`, kept as a Vector3 so any z the scene gives it survives. A positive scroll raises the grid and brings lower rows up.

In `Update`, Down arrow scrolls one row toward the end and Up arrow one row back. I use `else if` so pressing both in one frame does not cancel to a confusing no-op. The wheel uses `Input.mouseScrollDelta.y`, which needs no Input Manager axis set up. Wheel-up gives a positive delta and should reveal earlier rows, so the amount is −delta · rowHeight. A trackpad can give fractional deltas, which leave the grid between rows. That is harmless because the clamp still bounds it. Escape handling stays exactly as it is.

The opening position comes last in `Start`, after the highlight. I reset `scroll` to 0 and call `ScrollBy` with the current stage's row times `rowHeight`, so the clamp decides how far it really goes. The current index is `Mathf.Clamp(cur, 1, Stage.total) - 1`. When every stage is cleared, cur is above the total, so this lands on the last stage and the grid opens at the bottom. That is better than snapping back to the top. A missing save makes `GetInt` return 0, which would give index −1. The clamp keeps the scroll math at row 0 for that case too. The highlight line is left as it is, since changing how it treats such a value is a separate matter.

Two worked examples. Take 40 stages with cur = 23. Today the grid sits at scroll 0 and the highlighted index 22 is in row 5 at y = 320 − 750 = −430, the sixth row, right at the bottom of a six-row view. Under the new lines scrollMax = (10 − 6) · 150 = 600. The wanted offset 5 · 150 = 750 clamps to 600, so row 5 shows at −430 + 600 = 170 in the parent's space, the second visible row. Rows 4 to 9 are on screen, and Up arrow four times returns to the top. Take instead cur = 3 on any level. The current index is 2, in row 0, so the offset is 0 and the controller stays exactly where the scene put it, as it does today.

With 24 stages or fewer, rows ≤ visibleRows, so scrollMax is 0. Every key and wheel input clamps back to 0 and the grid never moves. Small levels and the scene built by the example code behave as they do now. If `Stage.total` were 0, the clamp gives index 0 or −1, both in row 0, and rows 0, so nothing moves and no stage is touched by the new lines.

The file's header comment describes the controls, so it gains a sentence about arrow keys and the wheel. The layout comment's 150 and 320 stay true, because the values do not change. A test should pin down a few things. On a level of at most 24 stages the controller's local position is unchanged after `Start` whatever cur is. On a longer level with a late cur the controller is raised by min(row · 150, scrollMax). Children's local positions are identical in both cases. Scrolling past either end leaves the offset at 0 or scrollMax.

@@ -1,7 +1,8 @@
 /*
  * Builds the stage-select grid for the current level. It reads the saved progress, spawns one
  * unlocked or locked stage object per stage, places them four to a row and highlights the current
- * stage; Escape goes back to the level scene.
+ * stage; Escape goes back to the level scene. The up/down arrow keys and the mouse wheel scroll the
+ * grid a row at a time when there are more rows than fit on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
 
     public Text numberStage;
     public Text nameLV;
+
+    private const float rowHeight = 150;
+
+    // How many rows of four fit on screen; rows beyond this are reached by scrolling.
+    public byte visibleRows = 6;
+
+    private float scroll;
+    private float scrollMax;
+    private Vector3 origin;
 
     // Use this for initialization
     void Start()
@@ -83,7 +93,7 @@
 
             }
 
-            stages[i].transform.localPosition = new Vector2(position.x, 320 - (i / 4) * 150);
+            stages[i].transform.localPosition = new Vector2(position.x, 320 - (i / 4) * rowHeight);
 
             i++;
         }
@@ -96,6 +106,15 @@
         {
             stages[cur - 1].GetComponent<Image>().sprite = spriteCurrentStage;
         }
+
+        // The grid opens with the current stage's row at the top, or as far down as the last rows
+        // allow; when every stage is cleared that is the bottom of the grid.
+        origin = transform.localPosition;
+        int rows = (stages.Length + 3) / 4;
+        scrollMax = Mathf.Max(0, rows - visibleRows) * rowHeight;
+        int current = Mathf.Clamp(cur, 1, Stage.total) - 1;
+        scroll = 0;
+        ScrollBy((current / 4) * rowHeight);
     }
 
     // Update is called once per frame
@@ -105,6 +124,26 @@
         {
             Escape();
         }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ScrollBy(rowHeight);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ScrollBy(-rowHeight);
+        }
+
+        if (Input.mouseScrollDelta.y != 0)
+        {
+            ScrollBy(-Input.mouseScrollDelta.y * rowHeight);
+        }
+    }
+
+    private void ScrollBy(float amount)
+    {
+        scroll = Mathf.Clamp(scroll + amount, 0, scrollMax);
+        transform.localPosition = origin + Vector3.up * scroll;
     }
 
     public void Escape()
